Play time is measured as wall-clock time from launch until the manager is destroyed. Hours spent in the background therefore count as play, and a session that the system kills in the background is never saved at all. Moving the device clock also distorts the total, and can even shrink it.

Both the session and total play time should cover only time in the foreground. What has been played should be safely stored each time the app is backgrounded, with nothing counted twice. Time zone changes or a clock set backwards must never reduce it. Totals already saved on devices must carry on unchanged.

The session clock today is a single timestamp. StartSession sets m_StartSessionTime to DateTime.Now, and GetSessionPlayTime returns the truncated seconds between then and now. Nothing in that calculation knows whether the app is on screen. The method's own comment admits it, saying the result includes any time the app sat paused while the object was alive.

On a phone that matters a great deal, because players leave a game by switching away from it, not by quitting. Take a new player with nothing stored who plays for 100 seconds, puts the phone away for three days, and comes back to the same process. The present code gives 259200 plus 100, or 259300 seconds, and the range lookup turns anything from 259200 upwards into "3+ days". The honest answer is 100 seconds, which the same lookup calls "1-2 mins". Events grouped by play time are then grouped by the wrong thing.

The second weakness is when the total gets written. IncreasePlayTime runs only from EndSession, and EndSession runs from OnDestroy. When the system kills a backgrounded app, OnDestroy is usually not called, so the whole session disappears from PLAY_TIME. The two faults pull in opposite directions: a session that survives the background is overcounted, and one that does not is lost. No correction applied later to the totals could separate the two.

Unity gives a natural hook for both problems. OnApplicationPause receives true when the app goes to the background and false when it returns. I stop the clock and store the time on the first, and restart the clock on the second. This beats writing the total from a periodic timer, which would still count background time after a long suspension and would write preferences far more often than needed.

I cannot simply call the existing IncreasePlayTime on every pause. It writes the saved total plus the entire session, and its comment warns that running it twice adds the same time twice. With 1000 seconds stored, a pause after 60 seconds would write 1060. A destroy at 90 seconds of session time would then write 1060 plus 90, which is 1150, when the right figure is 1090.

So the manager has to remember how much of the session is already in the stored total. m_SessionSecondsStored holds that, and IncreasePlayTime adds only the difference. In the same example the pause stores 60 and marks it, the destroy finds 30 seconds outstanding, and the total becomes 1090. GetTotalPlayTime subtracts the same figure, so it reads correctly both before and after a pause has stored something. If nothing is outstanding, IncreasePlayTime returns without writing.

The clock itself becomes two parts: m_SessionActiveSeconds for finished foreground stretches, and a start time for the stretch in progress. I keep the finished part as a double on purpose. If each stretch were truncated when it ended, a player who keeps switching away would lose part of a second every time. With stretches of 10.6 and 5.6 seconds, the first pause stores 10, the second sees 16.2 in all, truncates to 16 and stores 6 more. Truncating each stretch alone would give 15.

Pause and resume both need to be safe to call when they have nothing to do. Unity may call OnApplicationPause with false around launch, after StartSession has already started the clock, and a resume that reset the start time would throw away the seconds in between. ResumeSessionClock therefore returns early if the clock is running. PauseSessionClock returns early if it is stopped, which covers a destroy arriving while the app is already in the background.

I also move from DateTime.Now to DateTime.UtcNow. Local time jumps when the device crosses a time zone or daylight saving starts or ends, and a jump back of an hour can make today's subtraction negative, which then lowers the stored total. UTC removes those cases, but the user can still set the clock back by hand, so a stretch that comes out negative counts as zero. A clock moved forward during play is still counted; catching that would need a different time source, and I leave it alone.

Time.realtimeSinceStartup would be an alternative that ignores clock changes altogether. I stay with DateTime because the existing calculation already uses it, and with the clamp the only remaining error is a clock change while the game is on screen. Since the clock is stopped in the background, it no longer matters what either source does during suspension.

Storing on pause is only useful if the value survives the process being killed. Setting a value in PlayerPrefs changes the copy in memory, and Unity normally writes it out on a clean quit. The pause handler therefore calls PlayerPrefs.Save straight after storing. That flushes all of the game's preferences, not just this key, but going to the background is a reasonable moment for it. EndSession does not need its own save, since it keeps the behaviour it has now.

The stored format does not change. The key is still PLAY_TIME and the value still goes through BackupLong and RestoreLong, so a player's existing total carries straight on. Totals that already include background hours stay inflated, because nothing stored says how much of them was real play, and resetting them would be worse.

GetSessionPlayTime is public, and its meaning changes: it now returns foreground seconds rather than seconds since Awake. Whether anything elsewhere relies on the wall-clock meaning still has to be checked, though play time is probably what a caller wants from that name. Full-screen adverts or store sheets that pause the player will probably stop being counted as well, which suits a measure of time spent playing. The video ads manager's call to log an advert removal choice through Main.AnalyticsManager is unaffected, because that signature stays the same.

Tests should pin down the bookkeeping. A pause and resume should leave the session time where it was, and a pause followed by a destroy should add the session only once. Two pauses with play between them should store the sum of both stretches, with fractions carried over as in the 16-second case. A second resume in a row should not restart the current stretch, and a start time later than the present should contribute zero. The comments that describe the clock, the stored total and the teardown also need to match, since several of them state the old behaviour as fact.

@@ -1,8 +1,10 @@
 /*
  * Records player, store, advert, social and gameplay analytics and forwards them to GameAnalytics
  * and AppsFlyer. Awake registers the instance on Main and starts a session clock; Start subscribes
- * to store, social and privacy events, and OnDestroy removes the same handlers and writes the
- * session's seconds into the stored play-time total. Every GameAnalytics call goes through the
+ * to store, social and privacy events, and OnDestroy removes the same handlers. The session clock
+ * runs only while the app is in the foreground: OnApplicationPause stops and restarts it. Each
+ * stop, and OnDestroy, adds the session's seconds that are not stored yet to the stored play-time
+ * total. Every GameAnalytics call goes through the
  * New* wrappers, which drop events until the privacy listener reports consent. Gameplay code calls
  * LogStartPlay, then AddSettledCat for each settled piece and LogCheckpoint at checkpoints; these
  * share the checkpoint accumulators, which LogStartPlay resets. Play time is bucketed into
@@ -22,7 +24,22 @@
 
 	public bool m_DebugLogging = false;
 
-	DateTime m_StartSessionTime;
+	/// <summary>
+	/// UTC time at which the current stretch of foreground play began; it only means something while
+	/// m_SessionClockRunning is true.
+	/// </summary>
+	DateTime m_ActiveStretchStartTime;
+	bool m_SessionClockRunning = false;
+	/// <summary>
+	/// Seconds from the finished foreground stretches of this session. Kept as a double, so that
+	/// frequent pausing does not lose a fraction of a second each time.
+	/// </summary>
+	double m_SessionActiveSeconds = 0;
+	/// <summary>
+	/// How many of this session's seconds are already part of the stored total, so they are never
+	/// added to it again.
+	/// </summary>
+	long m_SessionSecondsStored = 0;
 
 	const string PREFS_ANALYTICS_SESSION_COUNT = "prefs_analytics_session_count";
 	int m_nSessionCount = 0;
@@ -146,13 +163,35 @@
 
 	/// <summary>
 	/// The registration happens in Awake so that it is in place before any other object's Start
-	/// asks for the manager; the session clock starts here too.
+	/// asks for the manager; the session clock starts here too, without relying on Unity to call
+	/// OnApplicationPause at launch.
 	/// </summary>
 	void Awake()
 	{
 		Main.AnalyticsManager = this;
 
 		StartSession();
+	}
+
+	/// <summary>
+	/// Unity passes true when the app goes to the background and false when it comes back. The
+	/// session clock stands still in between, so background time never counts as play time.
+	/// </summary>
+	void OnApplicationPause(bool bPaused)
+	{
+		if(bPaused)
+		{
+			PauseSessionClock();
+			IncreasePlayTime();
+
+			// The system may kill the app in the background without calling OnDestroy, so the total
+			// has to reach the disk now.
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			ResumeSessionClock();
+		}
 	}
 
 	void Start()
@@ -289,8 +328,8 @@
     }
 
 	/// <summary>
-	/// Unsubscribes in the same order Start subscribed, then folds this session's time into the
-	/// stored total through EndSession.
+	/// Unsubscribes in the same order Start subscribed, then EndSession folds whatever part of this
+	/// session's time has not been stored by an earlier pause into the stored total.
 	/// </summary>
 	private void OnDestroy()
 	{
@@ -552,7 +591,8 @@
 	}
 
 	/// <summary>
-	/// Scans for the first boundary above the total play time. For example, 100 seconds stops at
+	/// Scans for the first boundary above the total play time, which does not grow while the app is
+	/// in the background. For example, 100 seconds stops at
 	/// 120 (index 3) and gives "1-2 mins". A total of 259200 seconds or more never breaks out of
 	/// the loop, so the index ends at 23 and the result is "3+ days".
 	/// </summary>
@@ -574,40 +614,94 @@
 
 	void StartSession()
 	{
-		m_StartSessionTime = DateTime.Now;
+		m_SessionActiveSeconds = 0;
+		m_SessionSecondsStored = 0;
+		ResumeSessionClock();
 	}
 
 	void EndSession()
 	{
+		PauseSessionClock();
 		IncreasePlayTime();
 	}
 
 	/// <summary>
-	/// The result is wall-clock seconds since Awake, truncated, so it includes any time the app sat
-	/// paused while this object was alive.
+	/// Begins a new foreground stretch. Does nothing if the clock is already running, so a resume
+	/// reported right after launch does not throw away the seconds counted so far.
+	/// </summary>
+	void ResumeSessionClock()
+	{
+		if(m_SessionClockRunning)
+		{
+			return;
+		}
+
+		m_ActiveStretchStartTime = DateTime.UtcNow;
+		m_SessionClockRunning = true;
+	}
+
+	/// <summary>
+	/// Ends the current foreground stretch and adds it to the session. Does nothing if the clock is
+	/// already stopped, e.g. when the object is destroyed while the app is in the background.
+	/// </summary>
+	void PauseSessionClock()
+	{
+		if(!m_SessionClockRunning)
+		{
+			return;
+		}
+
+		m_SessionActiveSeconds += GetActiveStretchSeconds();
+		m_SessionClockRunning = false;
+	}
+
+	/// <summary>
+	/// Length of the stretch in progress, or 0 while the clock is stopped. A device clock that was
+	/// set back to before the start of the stretch also gives 0, never a negative length.
+	/// </summary>
+	double GetActiveStretchSeconds()
+	{
+		if(!m_SessionClockRunning)
+		{
+			return 0;
+		}
+
+		return Math.Max(0.0, (DateTime.UtcNow - m_ActiveStretchStartTime).TotalSeconds);
+	}
+
+	/// <summary>
+	/// The result is the seconds since Awake that the app spent in the foreground, truncated.
 	/// </summary>
 	public long GetSessionPlayTime()
 	{
-		return (long)(DateTime.Now - m_StartSessionTime).TotalSeconds;
-	}
-
-	/// <summary>
-	/// Stores the saved total plus this session, so this should run once per session; running it
-	/// twice would add the same session time twice.
+		return (long)(m_SessionActiveSeconds + GetActiveStretchSeconds());
+	}
+
+	/// <summary>
+	/// Adds only the seconds of this session that are not stored yet, so it can safely run at every
+	/// pause and again at the end of the session.
 	/// </summary>
 	void IncreasePlayTime()
 	{
-		BackupLong("PLAY_TIME", GetTotalPlayTime());
-	}
-
-	/// <summary>
-	/// The saved total from earlier sessions plus the live session, so the value is up to date even
-	/// before the session ends.
+		long sessionSeconds = GetSessionPlayTime();
+		long unstoredSeconds = sessionSeconds - m_SessionSecondsStored;
+		if(unstoredSeconds <= 0)
+		{
+			return;
+		}
+
+		BackupLong("PLAY_TIME", RestoreLong("PLAY_TIME",0) + unstoredSeconds);
+		m_SessionSecondsStored = sessionSeconds;
+	}
+
+	/// <summary>
+	/// The saved total plus the part of the live session that it does not contain yet, so the value
+	/// is up to date even before the session ends.
 	/// </summary>
 	long GetTotalPlayTime()
 	{
 		long total = RestoreLong("PLAY_TIME",0);
-		return total + GetSessionPlayTime();
+		return total + GetSessionPlayTime() - m_SessionSecondsStored;
 	}
 
 	/// <summary>
